Several checks in the graphics tests fail without saying what went wrong, and two can pass when they should not. A missing effect parameter, one of the wrong type, or too few blur offsets ends in an exception that does not name the problem. The particle, blur and light-view checks report only true or false. The light-depth check would accept two nulls as a match, and the light view is searched for NaN in a single cell. Failures should state what was expected and what was found, and both gaps should be closed without loosening any check.

The weak point is how these tests read effect state. `Value` takes whatever `effect.Parameters[name]` yields and hands it straight to `GameDriver.Field<object>`. In XNA a lookup by an unknown name yields null, so a renamed shader parameter most likely surfaces as a failure inside the reflection helper, with nothing saying which parameter was wanted. Since the tests read both `sampleOffsets` and `specularFactor` this way, the reader has to work back from a stack trace.

The same null matters more in the light-depth check. It compares `material.EffectInstance.Parameters["lightDepthTexture"]` with the private `mLightDepthTextureParameter` using `Assert.Same`. If the swapped-in effect had no such parameter and the material cached that null, both sides would be null and the assertion would pass. The comment above it says the cached parameter must be the new effect's own, which two nulls do not show. So this is a hole in the check as well as a poor message.

I want one place that looks a parameter up and insists it exists. `Parameter` does that and fails with the name in the text; `Value` goes through it, and so does the light-depth assertion. With an effect lacking `lightDepthTexture` and a null cached field, the present line passes, while the new one stops with "The effect has no parameter named 'lightDepthTexture'." With the parameter present, `Assert.Same` compares the same two references as before.

The next gap is the type of the stored value. The blur test casts the result directly to `Vector2[]`, so an unset value becomes a null that fails on indexing, and some other type becomes an invalid cast. Neither mentions `sampleOffsets`. Making `Value` generic lets it compare the stored object with the requested type and report both. If `specularFactor` were never written and its value were null, the text would read that it should hold a `Single` but holds nothing. The specular assertions can then compare plain floats, without boxing the expected side; a boxed 1f still satisfies the first and a boxed 0.5f the second.

I considered leaving `Value` as it is and wrapping each call in its own checks. That would repeat the name and the type test at three call sites, and the next test to read a parameter would probably forget them. Catching the exceptions and rethrowing with better text is worse, because the null comparison throws nothing at all. Asserting the condition up front covers both situations.

The blur assertion has its own problems. It indexes element 1 without checking the length, so a one-element array gives an index error. Its condition joins two tests on the offset into one boolean. For an offset of (0.01, 0), the present line only reports that true was expected and false was found. The new one prints the vector, so it is clear whether the pass stayed horizontal or the offset is simply zero. The condition itself, X exactly 0 and Y above 0, stays as it is, and a length check ahead of it reports how many offsets there were.

The particle comparisons are similar on a smaller scale. Both are `Assert.False` on an equality operator, and they sit next to each other, so the failure text is the same for either and only the line number tells them apart. I give each a sentence naming the particle kind and what was swapped. `Assert.NotEqual` would print the operands, but it need not go through the `==` operator these lines exercise, so I keep the operator and add the message.

The last one is the light view. The comment says the matrix built from (1, -1, 0) must have no NaN in it, yet only `M11` is examined. A view whose `M11` is about 0.7 but whose `M42` is NaN passes today. `AssertNoNaN` walks all sixteen cells and names the first bad one, so that matrix fails with "LightView has NaN in M42" followed by the whole matrix. The cell name comes from the index: 13 gives row 4 and column 2.

The wider check could in principle fail on behaviour that passes now. A degenerate direction or up vector normally spreads NaN through the rotation part, which `M11` already catches, so I expect the remaining cells to be clean, but that still has to be confirmed by running it. The same goes for `PhongShadeAlpha` really declaring `lightDepthTexture`. If either fails, the test is reporting something its own comment already claims is ruled out.

No new cases are needed beyond this, since the tests themselves are what changes. What should hold afterwards is that every condition checked today is still checked, with the same expected values, and that the sun direction is still restored in the `finally` before the light view is examined. The messages use plain string concatenation and the message overloads of `Assert.True` and `Assert.False`, so no extra import is needed.

@@ -7,11 +7,39 @@
 {
     public class GraphicsTests
     {
-        private static object Value(Effect effect, string name)
+        private static EffectParameter Parameter(Effect effect, string name)
+        {
+            // A missing parameter is reported by name here, so that it neither surfaces later as
+            // a null reference nor lets two nulls pass for the same parameter.
+            EffectParameter parameter = effect.Parameters[name];
+            Assert.True(parameter != null, "The effect has no parameter named '" + name + "'.");
+            return parameter;
+        }
+
+        private static T Value<T>(Effect effect, string name)
         {
             // The parameter's value sits in a private field, so it is read by reflection rather
             // than through a typed getter.
-            return GameDriver.Field<object>(effect.Parameters[name], "<Value>k__BackingField");
+            object value = GameDriver.Field<object>(Parameter(effect, name), "<Value>k__BackingField");
+            Assert.True(value is T, "Effect parameter '" + name + "' should hold a " + typeof(T).Name +
+                " but holds " + (value == null ? "nothing" : "a " + value.GetType().Name) + ".");
+            return (T)value;
+        }
+
+        private static void AssertNoNaN(Matrix matrix, string name)
+        {
+            float[] cells =
+            {
+                matrix.M11, matrix.M12, matrix.M13, matrix.M14,
+                matrix.M21, matrix.M22, matrix.M23, matrix.M24,
+                matrix.M31, matrix.M32, matrix.M33, matrix.M34,
+                matrix.M41, matrix.M42, matrix.M43, matrix.M44
+            };
+            for (int i = 0; i < cells.Length; i++)
+            {
+                Assert.False(float.IsNaN(cells[i]),
+                    name + " has NaN in M" + (i / 4 + 1) + (i % 4 + 1) + ": " + matrix);
+            }
         }
 
         [Fact]
@@ -19,9 +47,11 @@
         {
             // Swapped fields give equal OR-ed hash codes.
             Assert.False(new TBillboardParticleBase(Vector3.One, Vector4.One, Vector3.Zero) ==
-                new TBillboardParticleBase(Vector3.Zero, Vector4.One, Vector3.One));
+                new TBillboardParticleBase(Vector3.Zero, Vector4.One, Vector3.One),
+                "Billboard particles with their two Vector3 fields swapped must not compare equal.");
             // Swapping the two colours must not make point particles compare equal either.
-            Assert.False(new TPointParticleBase(Vector4.One, Vector4.Zero, 1f) == new TPointParticleBase(Vector4.Zero, Vector4.One, 1f));
+            Assert.False(new TPointParticleBase(Vector4.One, Vector4.Zero, 1f) == new TPointParticleBase(Vector4.Zero, Vector4.One, 1f),
+                "Point particles with their two colours swapped must not compare equal.");
 
             using (GameDriver driver = new GameDriver())
             {
@@ -66,19 +96,23 @@
                 blur.Render();
                 // After Render, the active effect's second sample offset is expected to point
                 // along +Y with no X part.
-                Vector2 offset = ((Vector2[])Value(blur.ActiveEffect, "sampleOffsets"))[1];
-                Assert.True(offset.X == 0f && offset.Y > 0f);
+                Vector2[] offsets = Value<Vector2[]>(blur.ActiveEffect, "sampleOffsets");
+                Assert.True(offsets.Length > 1,
+                    "The blur effect should hold at least two sample offsets but holds " + offsets.Length + ".");
+                Vector2 offset = offsets[1];
+                Assert.True(offset.X == 0f && offset.Y > 0f,
+                    "The second blur sample offset should point along +Y but is " + offset + ".");
 
                 TMaterial material = new TMaterial("m", driver.Game.ContentManager, render,
                     driver.Game.ContentManager.Load<Effect>("Effect//PhongShade"));
                 // A new material writes a specular factor of 1 into its effect.
-                Assert.Equal((object)1f, Value(material.EffectInstance, "specularFactor"));
+                Assert.Equal(1f, Value<float>(material.EffectInstance, "specularFactor"));
                 material.SpecularFactor = 0.5f;
                 // After the effect is swapped, the new effect must receive the 0.5 set before the
                 // swap, and the cached light-depth parameter must be the new effect's own.
                 material.EffectInstance = driver.Game.ContentManager.Load<Effect>("Effect//PhongShadeAlpha");
-                Assert.Equal((object)0.5f, Value(material.EffectInstance, "specularFactor"));
-                Assert.Same(material.EffectInstance.Parameters["lightDepthTexture"],
+                Assert.Equal(0.5f, Value<float>(material.EffectInstance, "specularFactor"));
+                Assert.Same(Parameter(material.EffectInstance, "lightDepthTexture"),
                     GameDriver.Field<EffectParameter>(material, "mLightDepthTextureParameter"));
 
                 Vector3 sun = TRenderManager.sSunDirection;
@@ -86,7 +120,7 @@
                 // The sun direction is static, so finally puts it back even if UpdateLight throws.
                 // The light view built from (1, -1, 0) must have no NaN in it.
                 try { render.UpdateLight(); } finally { TRenderManager.sSunDirection = sun; }
-                Assert.False(float.IsNaN(render.LightView.M11));
+                AssertNoNaN(render.LightView, "LightView");
             }
         }
     }
